The race test's frame handshake with the launcher is not trustworthy. The signal meaning "the launcher has read this frame" can be left over from an earlier read. A zeroed page read before the first frame can also set it. Either way a frame may count as read before the launcher has seen it, and the lap checks then run against an earlier state. A read taken while a frame is half written can also report the new frame. Each frame should count as read only once the launcher has seen that whole frame.

The race test plays the game. It creates the `Local\acpmf_graphics` mapping, marshals a `Graphics` into a buffer and writes it at offset 0. It then waits on an `AutoResetEvent` that the `GraphicsUpdated` handler sets whenever the PacketId it sees equals the current `packetId` field. Each call to `Frame` increments `packetId`, writes, and then calls `read.WaitOne(10000)`. The lap assertions depend on each `Frame` call returning only after the launcher has processed that exact frame. The most important of these is `Assert.Empty(SdLauncher.laptimes)` right after the lap count drops back to 0.

That handshake has three holes. The first one comes at the start. `packetId` begins at 0, and the handler is subscribed before the mapping exists. A fresh mapping is all zeros. If the launcher connects and reads the page before the first `Frame` writes anything, the handler sees PacketId 0, compares it with a `packetId` that is still 0, and sets the event. The first `Frame` then increments to 1, writes, and `WaitOne` returns at once on that signal. Nothing guarantees the launcher ever saw the initial AC_LIVE frame with zero laps.

The second hole is stale signals between frames. The launcher probably reads the page on every poll, not only when the data changes. After frame N has been read and the wait has consumed the signal, a later poll still sees PacketId N while `packetId` is still N, so it sets the event again. The next `Frame` increments to N+1 and writes, and its `WaitOne` returns on that stale signal. Take frame 3, which writes lap count 0 after frame 2 wrote lap count 1 with 61000. With the present lines, frame 3's wait can end on a re-read of frame 2. `Assert.Empty(SdLauncher.laptimes)` then checks a state in which the reset has not happened. Frame 4 (lap 1, 62000) may even reach the launcher before frame 3 does, so the launcher never sees the count go back to 0. The `best` of 125000 that the test expects rests on that reset being seen.

The third hole is the write itself. `stream.Write(bytes, 0, bytes.Length)` copies from the front, so PacketId, which sits at offset 0, goes in first. A read that lands partway through the copy can report the new PacketId together with the old `CompletedLaps`, `iLastTime` or `Flag`. The handler counts that as the frame having been read, but the launcher acted on a mix of two frames.

An `AutoResetEvent` on its own cannot say which read set it. So I keep the event only as a wake-up and move the real question into data. The handler stops comparing. It records the PacketId it saw in a new `seenPacketId` field with `Volatile.Write` and then sets the event. `Frame` loops until `Volatile.Read(ref seenPacketId)` equals its own `packetId`, waiting on the event for whatever remains of a 10-second deadline. A stale signal, or a read of an older frame, only costs one extra pass of the loop. When the deadline runs out, the same `"frame " + packetId + " was not read"` message fails the test as before. `seenPacketId` starts at -1, so "no read yet" cannot be mistaken for any frame, and a zeroed page records 0, which no frame ever uses.

I considered a smaller fix: reset the event right after incrementing `packetId` and before writing. That leaves a race. The handler can compare against the old `packetId` just before the increment and call `Set` just after the reset, and the stale signal is back. Starting `packetId` at some other value would close only the first hole. Recording what was seen and comparing in `Frame` is the only option of these that makes "read" mean "this frame was read".

For the torn write, I make PacketId the commit marker. `Frame` writes the bytes from offset `sizeof(int)` to the end first. It then calls `Thread.MemoryBarrier()` and writes the first four bytes last. A read that reports the new PacketId has therefore seen the whole new body. A read that catches the new body under the old PacketId does not count for anything, because it doesn't match. The launcher may still act on such a read. That is harmless here, since it is the same data the launcher is about to see in full.

This depends on PacketId sitting alone in the first four bytes of the page. The layout test already pins `CompletedLaps` at 132, `iLastTime` at 144 and `Flag` at 268, but not the field the handshake now rests on. I add `PacketId` at 0 and `Status` at 4 to that test. This is a sharper check, and it fails loudly if a layout change ever moved the marker away from the front. The comment there gains a sentence saying why PacketId matters.

The `read` event moves from a local in the race test to a readonly field next to `packetId` and `seenPacketId`. That lets `Frame` drop its `AutoResetEvent` parameter, so all six calls lose the `read` argument. `Frame` is private, so nothing outside the class changes. The doc comments on `packetId` and on `Frame` now describe a handshake that the new lines no longer do. I rewrite both to say what the code does: PacketId written last, body first, and a wait that skips wake-ups for older frames.

The handler subscription is still never removed. I cannot store the lambda without naming the library's delegate type, which the file does not use. After the change, though, the lambda only writes that test instance's own `seenPacketId` and sets that instance's own event. xUnit creates a new instance for each test, so a subscription left over from this test cannot release a wait in a later one. Under the old comparison it could not either, but it now does no harm even in principle. The comment above the subscription gains a line explaining that every read is recorded and `Frame` decides whether the read was its own.

Several assertions gain meaning they only appeared to have before. `Assert.Empty(SdLauncher.laptimes)` after frame 3 now runs only after the launcher has read the count-back-to-0 frame. I extend the comment there to say so. The `best` of 125000 then follows from 62000 + 63000 because frames 4 and 5 reach the launcher in order. The AC_OFF frame is likewise seen before `page.Next("info:")` and `Assert.False(SdLauncher.goneLive)`.

None of this loosens a check. The 10-second limit per frame is the same, the failure text is the same, and every lap, best-time and goneLive assertion stays. The frames written are identical byte for byte. Only the order of the two parts of the copy changes, and with it what the test accepts as proof that the launcher has read a frame.

@@ -21,16 +21,32 @@
     public class RaceTests
     {
         /// <summary>
-        /// Increases with each frame, so the handler can tell whether the launcher has read the
-        /// frame just written or an earlier one.
+        /// Increases with each frame. Frame writes the PacketId after the rest of the frame, so a
+        /// read that reports it has also seen the whole frame.
         /// </summary>
         private int packetId;
+
+        /// <summary>
+        /// The PacketId of the page the launcher read most recently, as reported by its
+        /// GraphicsUpdated event. A frame counts as read only once this equals its own PacketId;
+        /// -1 means nothing has been read yet.
+        /// </summary>
+        private int seenPacketId = -1;
+
+        /// <summary>
+        /// Set on every read. It only wakes Frame up: a signal left over from an earlier read makes
+        /// Frame look at seenPacketId again and does not count as a read of the new frame.
+        /// </summary>
+        private readonly AutoResetEvent read = new AutoResetEvent(false);
 
         [Fact]
         public void The_graphics_page_keeps_the_games_offsets()
         {
             // Offsets near the start, middle and end pin down the Pack=4 Unicode layout of the
-            // page.
+            // page. PacketId must fill the first four bytes on its own, because Frame writes those
+            // bytes last to mark a frame as complete.
+            Assert.Equal(0, (int)Marshal.OffsetOf(typeof(Graphics), "PacketId"));
+            Assert.Equal(4, (int)Marshal.OffsetOf(typeof(Graphics), "Status"));
             Assert.Equal(132, (int)Marshal.OffsetOf(typeof(Graphics), "CompletedLaps"));
             Assert.Equal(144, (int)Marshal.OffsetOf(typeof(Graphics), "iLastTime"));
             Assert.Equal(268, (int)Marshal.OffsetOf(typeof(Graphics), "Flag"));
@@ -58,26 +74,27 @@
                 page.Next("acactive");
 
                 // The game's part: under Mono only this process sees the shared memory.
-                var read = new AutoResetEvent(false);
                 // Subscribed before the page exists, so the first read after connecting is caught.
+                // Every read records the PacketId it saw; Frame decides whether it was its own.
                 SdLauncher.AcSharedMemory.GraphicsUpdated += (s, e) =>
                 {
-                    if (e.Graphics.PacketId == packetId)
-                        read.Set();
+                    Volatile.Write(ref seenPacketId, e.Graphics.PacketId);
+                    read.Set();
                 };
                 // Creating the named mapping lets the launcher's 2-second connection retry find
                 // it.
                 using (var memory = MemoryMappedFile.CreateNew("Local\\acpmf_graphics", Marshal.SizeOf(typeof(Graphics))))
                 {
-                    Frame(memory, read, AC_STATUS.AC_LIVE, 0, 0, AC_FLAG_TYPE.AC_NO_FLAG);
-                    Frame(memory, read, AC_STATUS.AC_LIVE, 1, 61000, AC_FLAG_TYPE.AC_NO_FLAG);
+                    Frame(memory, AC_STATUS.AC_LIVE, 0, 0, AC_FLAG_TYPE.AC_NO_FLAG);
+                    Frame(memory, AC_STATUS.AC_LIVE, 1, 61000, AC_FLAG_TYPE.AC_NO_FLAG);
                     // Lap count goes 0, then 1, then back to 0, and no lap time has been collected
-                    // yet.
-                    Frame(memory, read, AC_STATUS.AC_LIVE, 0, 0, AC_FLAG_TYPE.AC_NO_FLAG);
+                    // yet. Frame returns only after the launcher has read the frame with the count
+                    // back at 0, so this checks the state after the reset.
+                    Frame(memory, AC_STATUS.AC_LIVE, 0, 0, AC_FLAG_TYPE.AC_NO_FLAG);
                     Assert.Empty(SdLauncher.laptimes);
 
-                    Frame(memory, read, AC_STATUS.AC_LIVE, 1, 62000, AC_FLAG_TYPE.AC_NO_FLAG);
-                    Frame(memory, read, AC_STATUS.AC_LIVE, 2, 63000, AC_FLAG_TYPE.AC_CHECKERED_FLAG);
+                    Frame(memory, AC_STATUS.AC_LIVE, 1, 62000, AC_FLAG_TYPE.AC_NO_FLAG);
+                    Frame(memory, AC_STATUS.AC_LIVE, 2, 63000, AC_FLAG_TYPE.AC_CHECKERED_FLAG);
                     JObject posted = JObject.Parse(page.Next("info:").Substring(5));
                     Assert.Equal(1, (int)posted["laps"]);
                     // One lap of 125000 ms is stored. That is 62000 + 63000, the last-lap times
@@ -89,7 +106,7 @@
                     Assert.True(Math.Abs((DateTimeOffset.Now - time).TotalMinutes) < 5);
 
                     // AC_OFF makes the launcher send the player info again and clear goneLive.
-                    Frame(memory, read, AC_STATUS.AC_OFF, 0, 0, AC_FLAG_TYPE.AC_NO_FLAG);
+                    Frame(memory, AC_STATUS.AC_OFF, 0, 0, AC_FLAG_TYPE.AC_NO_FLAG);
                     page.Next("info:");
                     Assert.False(SdLauncher.goneLive);
                 }
@@ -102,10 +119,11 @@
 
         /// <summary>
         /// Marshals one Graphics with a new PacketId into a buffer and writes it at offset 0, where
-        /// the launcher reads. It then waits up to 10 s for the handler to see that PacketId. The
-        /// AutoResetEvent resets after each wait.
+        /// the launcher reads. The body goes in first and the PacketId last, so a read can report
+        /// the new PacketId only once the whole frame is in place. It then waits up to 10 s until
+        /// the handler reports a read of that PacketId; wake-ups from older frames are skipped.
         /// </summary>
-        private void Frame(MemoryMappedFile memory, AutoResetEvent read, AC_STATUS status, int completedLaps, int lastTime, AC_FLAG_TYPE flag)
+        private void Frame(MemoryMappedFile memory, AC_STATUS status, int completedLaps, int lastTime, AC_FLAG_TYPE flag)
         {
             var graphics = new Graphics { PacketId = ++packetId, Status = status, CompletedLaps = completedLaps, iLastTime = lastTime, Flag = flag };
             byte[] bytes = new byte[Marshal.SizeOf(typeof(Graphics))];
@@ -113,11 +131,22 @@
             // fDeleteOld is false because the fresh buffer holds no earlier structure to free.
             Marshal.StructureToPtr(graphics, handle.AddrOfPinnedObject(), false);
             handle.Free();
+            // PacketId fills the first four bytes (see the layout test) and is written last.
+            int idSize = sizeof(int);
             using (var stream = memory.CreateViewStream())
             {
-                stream.Write(bytes, 0, bytes.Length);
+                stream.Position = idSize;
+                stream.Write(bytes, idSize, bytes.Length - idSize);
+                Thread.MemoryBarrier();
+                stream.Position = 0;
+                stream.Write(bytes, 0, idSize);
             }
-            Assert.True(read.WaitOne(10000), "frame " + packetId + " was not read");
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (Volatile.Read(ref seenPacketId) != packetId)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                Assert.True(left > TimeSpan.Zero && read.WaitOne(left), "frame " + packetId + " was not read");
+            }
         }
     }
 }
